In the ammo purchase popup, the quantity is meant to move by one on a fresh stick push and only speed up after a sustained hold. That breaks in some cases. Flipping the stick straight from up to down, or the reverse, keeps the old fast rate, so the count races past the wanted number. A rate reached in one visit can also carry into the next. A stick already pushed when the popup starts listening is not treated as a push. Every new push, in either direction and on every opening, should start with a single step and the normal delay, so players can choose an exact amount.

The popup lets the stick drive AmmoToBuy through two pieces of state: HoldSpeed, which is added or subtracted on each Update while the stick stays pushed, and HoldDirectionTimer, which counts down to the next speed. The intended progression is 0, then 1, then 10. A fresh push gives one step, nothing more happens during a 20-call delay, the repeat then runs at 1 per call for 60 calls, and finally it runs at 10. That only feels right if every new push begins at the bottom of the ladder.

At present the only place in the stick handling that puts HoldSpeed back to 0 is the branch for a stick inside the threshold. The up and down branches recognise a first push by comparing the previous pad reading with the threshold, and when they find one they only rearm HoldDirectionTimer. They silently assume that the stick passed through the centre on an earlier call and that the popup saw it there. Neither is guaranteed. A quick flip can go from past one threshold to past the other between two calls, and the centre branch then never runs.

Take a weapon with AmmoMax 100 and Ammo 35, so there is room for 65. The player holds up until the count sits at 65 and HoldSpeed is 10, then flips directly to full down. The present down branch sees a previous reading above the negative threshold, sets the timer to 20 and takes one off, giving 64. HoldSpeed is still 10, so the next calls give 54, 44 and 34. The delay is being counted, but it holds nothing back. With the speed cleared on the flip, the count goes to 64, stays there for the next 19 calls, and reaches 63 on the twentieth, when the repeat starts at 1.

A flip during the slower stage goes wrong as well, just less visibly. With HoldSpeed at 1, the reversed stick carries on at 1 per call immediately, and because the timer was rearmed to 20 rather than 60, it reaches 10 per call much sooner than a normal hold would. So the fault is not confined to the top speed, and clearing only a value of 10 would be the wrong repair.

Opening the popup has a related gap. Initialize clears Ready and AmmoToBuy but leaves HoldSpeed and HoldDirectionTimer as the previous visit left them. If the popup closes while the stick is held at full speed, and the stick is already pushed again when the next visit first reads it, the leftover 10 is applied at once. If the leftover speed and timer are both 0, the opposite happens: the previous reading is already past the threshold, the push is not seen as new, the timer is never armed, and the count stays at 0 until the stick is centred. Since Initialize sets Ready to false, the stick is probably not read until the opening press is let go, which makes an early push an easy thing to do.

The smallest repair would be to set HoldSpeed to 0 in both first-push branches and again in Initialize. That cures the flip and the carried-over speed, but it still relies on the previous pad reading, so a stick that was pushed before the popup began listening would remain dead. The real question is not what the pad looked like one frame ago but whether this popup has already started counting a hold in this direction. I therefore want the popup to remember that itself.

I add a HoldDirection field holding 1 for up, -1 for down and 0 for neither. The up branch treats the push as new when HoldDirection is not 1, and the down branch when it is not -1. A small StartHold method records the direction, drops HoldSpeed to 0 and arms the timer, or zeroes the timer when the direction is 0. Initialize, both first-push branches and the centred branch all go through it, so the three values cannot drift apart again.

The thresholds and the limits on the quantity stay where they are. An up push still adds one only if AmmoToBuy is below AmmoMax minus Ammo, and a down push still subtracts only above 0. An ordinary hold keeps its timing, because the countdown itself is untouched and a hold from the centre already started at speed 0 with the same delay.

One consequence is worth stating openly. A stick that is held while the popup opens now counts as a push at the first reading: held up, the count becomes 1 if there is room, and held down it stays at 0. I consider that better than ignoring a stick the player is plainly pushing, and the normal delay follows before any repeat.

A test should hold up into the fast stage, flip to down with no centred reading between, and expect one step followed by 19 unchanged calls, then repeat this in the other direction. It should also close and reopen the popup after a fast hold with the stick already up, expecting exactly 1 on the first reading. Finally, a plain hold from the centre should keep its present sequence, and recentring should still restart it.

@@ -657,9 +657,14 @@
         int AmmoToBuy;
         /// <summary>
         /// Added to AmmoToBuy on each Update while the stick stays pushed: 0 at first, then 1, then
-        /// 10.
+        /// 10. Every new push, including a flip to the opposite direction, starts again at 0.
         /// </summary>
         int HoldSpeed;
+        /// <summary>
+        /// The hold this popup is currently counting: 1 for up, -1 for down and 0 for none. A push
+        /// is new whenever the stick points a way that differs from this.
+        /// </summary>
+        int HoldDirection;
         int HoldDirectionTimer;
         /// <summary>
         /// Number of Update calls the stick must be held after the first step before repeating
@@ -678,6 +683,8 @@
             base.Initialize(playerIndex);
             Ready = false;
             AmmoToBuy = 0;
+            // Forget any hold left over from the last time this popup was open.
+            StartHold(0);
         }
 
         /// <summary>
@@ -705,6 +712,20 @@
         }
 
         /// <summary>
+        /// Starts counting a hold in the given direction from the slowest speed: 1 for up, -1 for
+        /// down. A direction of 0 means the stick is not held, so no timer runs.
+        /// </summary>
+        void StartHold(int direction)
+        {
+            HoldDirection = direction;
+            HoldSpeed = 0;
+            if (direction == 0)
+                HoldDirectionTimer = 0;
+            else
+                HoldDirectionTimer = HoldDirectionTime;
+        }
+
+        /// <summary>
         /// Runs the hold-speed timer, adjusts the quantity from the stick, then handles B, X and A.
         /// B and X are checked on their own, but A only counts when X was not freshly pressed.
         /// </summary>
@@ -721,9 +742,10 @@
                 // for keeping track of how long up or down has been pressed
                 if (HoldDirectionTimer > 0)
                 {
-                    // Worked trace while the stick is held: for the first 20 calls HoldSpeed is 0,
-                    // so nothing changes after the first +1. At 0, HoldSpeed becomes 1 for 60
-                    // calls, then 10 with the timer left at 0.
+                    // Worked trace while the stick is held one way: until the 20-call delay runs
+                    // out HoldSpeed is 0, so nothing changes after the first step. At 0, HoldSpeed
+                    // becomes 1 for 60 calls, then 10 with the timer left at 0. Changing direction
+                    // starts the trace over.
                     HoldDirectionTimer--;
                     if (HoldDirectionTimer == 0)
                     {
@@ -743,12 +765,13 @@
                 // can only increase the amount of ammo to buy by the maximum minus the current ammo amount
                 if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y >= MenuObjectManager.StickThreshold)
                 {
-                    // The first Update past the threshold adds exactly 1, capped at the room left
-                    // in the weapon, and starts the 20-call delay. Later Updates add HoldSpeed and
+                    // The first Update that finds the stick up, whether it was centred, down or
+                    // already up when the popup opened, adds exactly 1, capped at the room left in
+                    // the weapon, and starts the 20-call delay. Later Updates add HoldSpeed and
                     // clamp to that room.
-                    if (InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y < MenuObjectManager.StickThreshold)
-                    {
-                        HoldDirectionTimer = HoldDirectionTime;
+                    if (HoldDirection != 1)
+                    {
+                        StartHold(1);
                         if (AmmoToBuy < weapon.AmmoMax - weapon.Ammo)
                             AmmoToBuy ++;
                     }
@@ -762,11 +785,12 @@
                 // can only decrease down to zero
                 else if (InputManager.currentGamePadState[playerIndex].ThumbSticks.Left.Y <= -MenuObjectManager.StickThreshold)
                 {
-                    // Mirrors the increase: the first push down subtracts 1 if above 0, and
-                    // holding subtracts HoldSpeed, clamped at 0.
-                    if (InputManager.previousGamePadState[playerIndex].ThumbSticks.Left.Y > -MenuObjectManager.StickThreshold)
-                    {
-                        HoldDirectionTimer = HoldDirectionTime;
+                    // Mirrors the increase: the first Update that finds the stick down subtracts 1
+                    // if above 0 and starts the delay, and holding subtracts HoldSpeed, clamped
+                    // at 0.
+                    if (HoldDirection != -1)
+                    {
+                        StartHold(-1);
                         if (AmmoToBuy > 0)
                             AmmoToBuy --;
                     }
@@ -781,8 +805,7 @@
                 {
                     // Letting the stick return inside the threshold resets the speed-up, so the
                     // next push starts again with a single step.
-                    HoldDirectionTimer = 0;
-                    HoldSpeed = 0;
+                    StartHold(0);
                 }
 
                 // Exit ( back out of menu option )
